Shotgun upgrades stack fire and life steal on every pellet. The damage bonus is already split across a volley's pellets, and each enemy gets at most one stun roll per volley. Fire and life steal, though, are still applied on every pellet that lands. One blast that hits an enemy with several pellets sets it alight several times and heals the shooter several times. That makes fire and life steal upgrades far stronger on the shotgun than on any other weapon. Each enemy should get at most one fire application and at most one life-steal heal per volley. Single-bullet guns and melee should behave exactly as they do now.

A shotgun firing goes through BeforeVolley first. It creates a ShotgunVolley when the weapon is the exact shotgun asset with more than one bullet. BeforeShot then builds a pellet HitEffects for each bullet. The pellet copies Stun, Fire and LifeSteal unchanged from the shot's effects, takes its share of the damage bonus, and keeps a reference to the volley. The comment on that split says so directly: pellets past N get 0 damage but keep stun, fire and life steal. The volley's only dedupe is the StunTargets set. AfterEnemyHurt adds the enemy's instance ID to it before rolling for stun, so a second pellet on the same enemy skips the roll.

Fire and life steal have no such guard. In AfterEnemyHurt, every successful pellet hit calls WeaponElementEffects.Apply with effects.Fire at its full value. Every pellet whose hit actually lowered the sampled enemy HP calls WeaponLifeSteal.HealOnDamage with the full LifeSteal amount. BeforeEnemyHurt also reads enemy HP before each pellet whenever LifeSteal is positive.

Take a concrete case. Say the shotgun has six pellets, a Fire of 2 and a LifeSteal of 3, and all six pellets hit the same enemy, each lowering its health. Today Apply runs six times with fire 2, and HealOnDamage runs six times with 3. Whatever those two do with their amounts, it happens six times over. A pistol with the same upgrades hitting once does it once. With the change, Apply runs six times, but only the first call carries fire 2 and the rest carry 0. HealOnDamage runs once. Stun behaves as today: one roll, on the first pellet to land.

The fix belongs in the volley, because the volley is the one object shared by every pellet of a shot. The ShotgunVolley comment describes StunTargets as holding enemies "already given a stun roll by it". I could add two more HashSets beside it, one for fire and one for life steal. That would work, but it triples the bookkeeping and spreads the same "have I done this to this enemy?" question across three fields.

Instead I replace StunTargets with a dictionary from enemy instance ID to a small flags enum covering stun, fire and life steal. The volley gets two operations. HasClaimed only asks. TryClaim marks the effect and reports whether it was newly marked, which is the same contract HashSet.Add had for stun. That keeps the stun path's meaning exactly: claim first, then roll.

HitEffects gets two thin wrappers over those operations. Outside a volley, Claim always returns true and HasClaimed always returns false, so the call sites in the hooks need no separate volley checks. This matters for single-bullet guns and melee. Their HitEffects never have a Volley, because GetEffects builds them without one, so every claim succeeds and their behaviour cannot change. The same holds for multi-bullet guns when the volley hooks failed to install: _activeVolley stays null, the Install comment still holds, and each bullet carries the full bonus.

Life steal needs the most care about when to claim. HealOnDamage fires only when health was readable and fell during this hit. If a pellet lands but the enemy's health doesn't drop, perhaps because of some brief invulnerability after the first pellet, that pellet must not use up the heal. So in AfterEnemyHurt the Claim call comes last in the condition, after the `after >= 0 && after < __state.EnemyHp` test. Short-circuit evaluation means the claim is taken only when the heal really happens. A later pellet that does lower health can still heal once.

Stun keeps claiming before the roll, as it does today. A failed roll still counts as the enemy's one roll. Fire is claimed only when effects.Fire is positive, and only inside the postfix, which already returns early unless __result is true. So a missed or rejected hit never uses up the fire.

There is a second benefit on the prefix side. BeforeEnemyHurt now asks HasClaimed before sampling HP. Once an enemy has been healed from this volley, later pellets skip GetEnemyHp and store -1. The postfix's `__state.EnemyHp > 0` guard already treats -1 as no sample. Nothing can be claimed in the prefix, because the hit might still fail.

The prefix also runs before the null check on __0 that the postfix has. HasClaimed therefore returns false for a null enemy instead of calling GetInstanceID on it. That keeps today's behaviour, where GetEnemyHp receives whatever __0 is. Claim is only reached after the postfix has rejected a null __0, so it can dereference directly.

WeaponElementEffects.Apply keeps being called on every successful hit that has effects. I don't want to skip the call when both stun and fire come out as 0. Apply may do more than its arguments suggest, and the current comment promises the call with 0 stun, so the new comment only extends that promise to 0 fire. The per-pellet damage split in BeforeShot is untouched. Its comment changes only to say that the other effects are handed out once per enemy per volley rather than simply kept, and the file header gains the same wording.

Identity stays the enemy component's instance ID, as for stun, so two enemies hit by the same blast each get their own fire and heal. The dictionary lives on the volley object, which, once the firing ends, is reachable only through the pellet HitEffects stored in the weak table. It goes away with the bullets, just as StunTargets did.

A test should fire a multi-pellet shotgun volley into a single enemy where every pellet lowers health. It should assert one HealOnDamage call, one Apply with the full fire value and the rest with 0 fire, and one stun roll. A second case should spread the pellets over two enemies and expect one heal and one fire application for each. A third should make the first pellet leave health unchanged and check that the second pellet still heals. Finally, a single-bullet gun and a melee weapon hitting repeatedly should still heal and apply fire on every successful hit, to confirm the volley-free path is unchanged.

@@ -6,7 +6,7 @@
  * weapon's own collider. Damage is added to the collider's enemyDamage before the game's hit code
  * runs and restored by a finalizer afterwards, while stun, fire and healing are applied only after
  * a successful hit. Shotgun volleys split the damage bonus across pellets and give each enemy at
- * most one stun roll per volley.
+ * most one stun roll, one fire application and one life-steal heal per volley.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,57 @@
                 Damage = damage; Stun = stun; Fire = fire; LifeSteal = lifeSteal;
                 Attacker = attacker; WeaponKind = weaponKind; IsMelee = isMelee; Volley = volley;
             }
-        }
-        /// <summary>
-        /// Tracks one shotgun firing: NextPellet counts pellets already handed out, and StunTargets
-        /// holds instance IDs of enemies already given a stun roll by it.
+            /// <summary>
+            /// True when this hit belongs to a volley that has already given the enemy this
+            /// effect; always false outside a volley or for a missing enemy.
+            /// </summary>
+            internal bool HasClaimed(Component enemy, VolleyEffect effect) =>
+                Volley != null && enemy != null && Volley.HasClaimed(enemy.GetInstanceID(), effect);
+            /// <summary>
+            /// Uses up the effect on the enemy for this hit's volley; always true outside a volley,
+            /// and false when the volley already gave the enemy this effect.
+            /// </summary>
+            internal bool Claim(Component enemy, VolleyEffect effect) =>
+                Volley == null || Volley.TryClaim(enemy.GetInstanceID(), effect);
+        }
+        /// <summary>
+        /// Tracks one shotgun firing: NextPellet counts pellets already handed out, and the claims
+        /// record, by enemy instance ID, which once-per-volley effects each enemy has already had.
         /// </summary>
         private sealed class ShotgunVolley
         {
             internal Component Weapon { get; }
             internal int PelletCount { get; }
             internal int NextPellet { get; set; }
-            internal readonly HashSet<int> StunTargets = new HashSet<int>();
+            private readonly Dictionary<int, VolleyEffect> _claims = new Dictionary<int, VolleyEffect>();
             internal ShotgunVolley(Component weapon, int pelletCount) { Weapon = weapon; PelletCount = pelletCount; }
+            /// <summary>
+            /// True when the enemy has already had this effect from the volley.
+            /// </summary>
+            internal bool HasClaimed(int enemy, VolleyEffect effect) =>
+                _claims.TryGetValue(enemy, out VolleyEffect claimed) && (claimed & effect) != 0;
+            /// <summary>
+            /// Marks the effect as used on the enemy; returns false if it already was, so callers
+            /// apply the effect only on a true result.
+            /// </summary>
+            internal bool TryClaim(int enemy, VolleyEffect effect)
+            {
+                _claims.TryGetValue(enemy, out VolleyEffect claimed);
+                if ((claimed & effect) != 0) return false;
+                _claims[enemy] = claimed | effect;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Effects that a shotgun volley hands out at most once per enemy.
+        /// </summary>
+        [Flags]
+        private enum VolleyEffect
+        {
+            None = 0,
+            Stun = 1,
+            Fire = 2,
+            LifeSteal = 4
         }
         /// <summary>
         /// Links a bullet's hurt collider to the bonuses of the shot that spawned it; weak keys let
@@ -145,8 +184,9 @@
             HitEffects effects = _activeShot;
             int pellet = volley.NextPellet++;
             // Pellet k gets floor((k+1)D/N) - floor(kD/N), so the parts sum to D: D = 10 over N =
-            // 3 gives 3, 3 and 4. Pellets past N get 0 damage but keep stun, fire and life steal,
-            // and long arithmetic keeps (k+1)*D from overflowing.
+            // 3 gives 3, 3 and 4. Pellets past N get 0 damage but still carry stun, fire and life
+            // steal, which the volley hands out at most once per enemy, and long arithmetic keeps
+            // (k+1)*D from overflowing.
             _activeShot = new HitEffects(pellet < volley.PelletCount ? (int)((long)(pellet + 1) * effects.Damage / volley.PelletCount -
                 (long)pellet * effects.Damage / volley.PelletCount) : 0, effects.Stun, effects.Fire, effects.LifeSteal,
                 effects.Attacker, "shotgun pellet", false, volley);
@@ -183,9 +223,9 @@
             // Colliders without positive base damage are left untouched.
             if (!(effects != null && _enemyDamage.GetValue(__instance) is int current && current > 0)) return;
             __state.Effects = effects;
-            // Enemy health is sampled before the hit only when life steal can apply, and -1 marks
-            // no sample.
-            __state.EnemyHp = effects.LifeSteal > 0 ? WeaponLifeSteal.GetEnemyHp(__0) : -1;
+            // Enemy health is sampled before the hit only when life steal can apply, which for a
+            // pellet means its volley has not yet healed from this enemy, and -1 marks no sample.
+            __state.EnemyHp = effects.LifeSteal > 0 && !effects.HasClaimed(__0, VolleyEffect.LifeSteal) ? WeaponLifeSteal.GetEnemyHp(__0) : -1;
             if (effects.Damage <= 0) return;
             // The sum is clamped to int.MaxValue through long arithmetic.
             int total = (int)Math.Min(int.MaxValue, (long)current + effects.Damage);
@@ -202,21 +242,26 @@
             if (!__result || __0 == null || effects == null) return;
             if (__state.EnemyHp > 0) {
                 int after = WeaponLifeSteal.GetEnemyHp(__0);
-                // Heals only when health was readable and actually fell during this hit.
-                if (after >= 0 && after < __state.EnemyHp) WeaponLifeSteal.HealOnDamage(effects.Attacker, effects.LifeSteal);
+                // Heals only when health was readable and actually fell during this hit. A volley
+                // heals at most once per enemy, and the claim is taken last, only when the heal
+                // happens, so a pellet that leaves health unchanged keeps it for a later pellet.
+                if (after >= 0 && after < __state.EnemyHp && effects.Claim(__0, VolleyEffect.LifeSteal))
+                    WeaponLifeSteal.HealOnDamage(effects.Attacker, effects.LifeSteal);
             }
             float stun = 0f;
-            // For pellets, HashSet.Add returns false for an enemy already handled by the volley,
-            // so each enemy gets at most one stun roll per volley.
-            if (effects.Stun > 0f && (effects.Volley == null || effects.Volley.StunTargets.Add(__0.GetInstanceID()))) {
+            // For pellets, the claim fails for an enemy already handled by the volley, so each
+            // enemy gets at most one stun roll per volley, whether or not that roll succeeds.
+            if (effects.Stun > 0f && effects.Claim(__0, VolleyEffect.Stun)) {
                 double chance = Plugin.Settings.ElectricChance(effects.IsMelee);
                 // The chance comes from settings, split by melee or ranged, and 1 or more always
                 // stuns.
                 if (chance >= 1d || (chance > 0d && UnityEngine.Random.value < chance)) stun = effects.Stun;
             }
+            // Fire is likewise applied at most once per enemy per volley.
+            int fire = effects.Fire > 0 && effects.Claim(__0, VolleyEffect.Fire) ? effects.Fire : 0;
             // Called on every successful hit that has effects, with 0 stun when no roll was made
-            // or the roll failed.
-            WeaponElementEffects.Apply(__0, stun, effects.Fire, effects.WeaponKind);
+            // or the roll failed, and 0 fire when the volley already set this enemy alight.
+            WeaponElementEffects.Apply(__0, stun, fire, effects.WeaponKind);
         }
         /// <summary>
         /// As a finalizer it restores the original damage even if EnemyHurt throws; without it the
